The test host spells every element of the network XML as a separate opening and closing string. Each tag name is written twice, and the nesting in ResData is hard to follow, so a typo could yield malformed XML. Each tag name should appear once, and the generated text must stay exactly the same.

Row and ResData build the network XML by plain string concatenation. Each element is written as "<name>" on one side of a value and "</name>" on the other, often split across a `+` and a line break. In ResData, the closing tags of five nested elements run together in one literal at the end. That literal has to match the opening tags scattered over the two lines above it. Nothing checks that the names agree, so adding or renaming a field means editing two distant places by hand.

I want one small private helper that wraps content in a named element, and then Row and ResData built from it. A function for the whole document, or a switch to XmlWriter or XDocument, would change the exact text. For example, `<swId/>` could be written differently, and attributes and whitespace could be affected. Callers compare and write this text as-is, so I keep plain string building. I also leave the self-closing `<swId/>`, `<comment/>`, `<hash/>` and `<downloadFlg/>` literals as they are. Only the paired elements go through the helper.

The output must be byte-for-byte identical. Row("1") still gives "<systemAssyNo>8966148A10</systemAssyNo><displayVersion>1.0</displayVersion><numberingType>0</numberingType><canOTA>1</canOTA><canWired>1</canWired><updateFlg>1</updateFlg><comment>c</comment>". ResData(false, Row("1")) still puts "<fileName></fileName>" inside the autonomous restoreInfo, because wrapping an empty string yields the pair with nothing between. ResData(true, ...) gives "<fileName>F1.bin</fileName>".

The nesting order is unchanged. Under resData, systemAssyInfo holds the improvementInfo rows followed by restoreInfo with Row("1"). Then comes ecuInfo, autonomousInfo and restoreInfo. Callers such as the update list tests pass Row and ResData results into Start or compare against them. They keep their names and signatures, so they compile and get the same strings.

The helper is private to TestHost, takes the name and the content, and is placed near the top of the class. Start, OneEcu and ScreenDriver are left alone. The existing tests that load this XML already exercise the unchanged text. A quick check that ResData(true, Row("1")) equals the old literal concatenation would make the equivalence explicit.

@@ -21,6 +21,12 @@
 
         public const string OneEcu = "<ecuGroup><ecu ecuId='0x1dc' protocolId='0x11' ecuPartNum='8966148A10' hwPartNum='' addressType='3' diagAddress='7e0' serialNum='SN1' cBestData='0A' softwareNumTotal='1'><software num='F1' writeFlg='1'/></ecu></ecuGroup>";
 
+        /// <summary>An element of the network XML: its name around its content.</summary>
+        private static string Element(string strName, string strContent)
+        {
+            return "<" + strName + ">" + strContent + "</" + strName + ">";
+        }
+
         public static string Start(uint unFunction, uint unAdsStatus, uint unMatchStatus = 0, string strEcuGroups = OneEcu, string strResData = null)
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "SVI_01_" + Guid.NewGuid().ToString("N"));
@@ -38,16 +44,17 @@
         /// <summary>One improvementInfo row of the network XML.</summary>
         public static string Row(string strWired, string strNumberingType = "0", string strVersion = "1.0", string strAssyNo = "8966148A10")
         {
-            return "<systemAssyNo>" + strAssyNo + "</systemAssyNo><displayVersion>" + strVersion + "</displayVersion><numberingType>" + strNumberingType
-                + "</numberingType><canOTA>1</canOTA><canWired>" + strWired + "</canWired><updateFlg>1</updateFlg><comment>c</comment>";
+            return Element("systemAssyNo", strAssyNo) + Element("displayVersion", strVersion) + Element("numberingType", strNumberingType)
+                + Element("canOTA", "1") + Element("canWired", strWired) + Element("updateFlg", "1") + Element("comment", "c");
         }
 
         /// <summary>The network XML: its rows, and a file to restore or none.</summary>
         public static string ResData(bool bRestoreFile, params string[] strRows)
         {
-            return "<resData><systemAssyInfo>" + string.Concat(strRows.Select(strRow => "<improvementInfo>" + strRow + "</improvementInfo>"))
-                + "<restoreInfo>" + Row("1") + "</restoreInfo></systemAssyInfo><ecuInfo><autonomousInfo><restoreInfo><swId/><comment/><fileName>"
-                + (bRestoreFile ? "F1.bin" : "") + "</fileName><hash/><downloadFlg/></restoreInfo></autonomousInfo></ecuInfo></resData>";
+            string strAssyInfo = string.Concat(strRows.Select(strRow => Element("improvementInfo", strRow))) + Element("restoreInfo", Row("1"));
+            string strRestoreInfo = "<swId/><comment/>" + Element("fileName", bRestoreFile ? "F1.bin" : "") + "<hash/><downloadFlg/>";
+            return Element("resData", Element("systemAssyInfo", strAssyInfo)
+                + Element("ecuInfo", Element("autonomousInfo", Element("restoreInfo", strRestoreInfo))));
         }
     }
 
